Repairing and removing an app follow the same rules: show progress, offer to force close a running app and try again, and turn failures into a message, a log entry and an analytic event. Those rules are written out separately for each operation, and the copies have drifted: when a user agrees to force close an app during removal, the log claims they chose to try repairing again. Please have both operations follow a single set of rules and make the removal log truthful. Dialogs, messages, retry decisions, analytic events and all other log wording should stay as they are.

The repair flow and the remove flow each carry their own `do`/`while (true)` loop. Both start with a force close flag set to false, show a dialog, and look at two things afterwards: whether the stored result is `RepairResult.FailedAppIsRunning` and whether the popup came back as `PopupResult.PrimaryButton`. If both hold, the flag becomes true and the loop goes round again; anything else breaks out. That is one policy written twice.

The copies already disagree with what they do. The retry branch of the removal flow logs "User decided to force close the running app '{0}' and try repairing again", which is the repair sentence word for word. Anyone reading a log to learn why an app disappeared after being force closed is told about a repair that nobody asked for.

Take an app whose `Name` is "notes" and whose `DisplayName` is "Notes". The user removes it while it runs, the removal throws `AppIsRunningException`, and the user presses the primary button. Today the log reads "User decided to force close the running app 'notes' and try repairing again", then the second pass begins with `closeAppBeforeRemove` true. With the new lines the second pass begins just the same, but the entry ends in "try removing again". For a repair of the same app the sentence still ends in "try repairing again".

The failure handling is duplicated as well. `RemoveImpl` and `RepairImpl` each have a catch for `AppIsRunningException` and a catch for everything else, and between the two methods they differ only in the message identifiers, the words in the log text and the operation name in the analytic event. Fixing only the wrong word in the removal log would be a one-line change, but it would leave the arrangement that let it go wrong. So I want the shared parts to exist once, with the words that differ passed in.

I split the shared behaviour along its natural seams. `RunWithForceCloseRetry` owns the loop and the flag. `ShowProgressDialog` owns one dialog and the decision whether the user wants another go. `ReportFailure` owns the mapping from an exception to a message, a log entry, possibly an analytic event, and a `RepairResult`. Each is small enough to read in one glance, and none of them needs to know whether it serves a repair or a removal beyond the words it is given.

I considered one large method that takes the whole operation and runs everything. The removal flow does not fit that well: it can finish before any dialog appears, in which case it logs that the app was deleted and returns. If the loop also owned the dialog, it would need an extra hook just for that case. Letting each attempt return a bool avoids this. A removal that finishes early returns false, meaning no further attempt, and every other path returns whatever the dialog decided.

The attempt receives the force close value as a parameter instead of reading a local that the loop changes later. That is a little safer in the removal flow, where work is started in one place and awaited in another: each pass has its own value and nothing can alter it underneath a running delegate. The line that sets `appRemoveTask` to null is already unnecessary, since the variable is declared inside the loop body and nothing of it is carried into the next pass.

In `ShowProgressDialog` the result must still start as `RepairResult.TechnicalError`. If the dialog returns before the callback has stored anything, the method then answers false and the loop stops, which is what the loops do today. I keep the callback in the same form, an async lambda that assigns into the captured variable, because the signature of `Show` belongs to another component and this form is already known to suit it.

For failures, a single `catch (Exception e)` in each method hands the exception to `ReportFailure`, which tests it with `is AppIsRunningException`. That matches the same type and its subclasses as the typed catch does now, so the classification does not move. The running case still shows its own message, writes a warning and sends no event. Every other exception shows the error message, logs the exception and enqueues the failure event.

As a second example, suppose the repair of "Notes" throws an `IOException`. The present lines apply `ErrorOnRepairApp` with "Notes", log "An error occurred while repairing application ..." together with the exception, enqueue an event carrying "Repair" and the app key, and return `TechnicalError`. Under the new lines `ReportFailure` gets "Repair", "repairing" and the same two message identifiers, so the message, the rendered log text, the event arguments and the result are all the same, and the loop ends after one pass.

The wording needs some care because the sentences use different forms of the verb. The warning says "Cannot repair application", the error says "while repairing application", and the event says "Repair". I pass the event name and the -ing form explicitly and lower-case the event name for the warning. `ToLowerInvariant` is the right call there, so that the log does not vary with the culture of the machine. Deriving "removing" from "Remove" by rule would be cleverness for two words, so I pass it.

A small descriptor class holding the words and message identifiers would be another option. With only two operations it adds a type, a constructor and two static instances to save a few arguments, and `ReportFailure` has just two call sites. The signature is long, yet each call shows on one line exactly what is specific to that operation. If a third operation appears, a descriptor starts to pay off.

One assumption is worth checking at compile time. `UserMessageType` becomes a parameter type, whereas its members are only used as arguments now. It is probably an enum, in which case this is fine. The comments need attention too: the file header describes each method as looping on its own, and the notes beside the awaited calls speak of the catch blocks doing the mapping, so all of these have to follow the code.

Tests should run both operations through the same cases. With a running app and the primary button there should be exactly two attempts, the first with false and the second with true; with a running app and any other button, exactly one. A general exception should give one attempt and one event named after the right operation, and a running app should give no event. A removal that completes early should never call `Show`. One check on the retry log entry for removal should pin the word "removing", since that is the only text meant to change.

@@ -1,9 +1,10 @@
 /*
  * Runs app repair and removal behind a progress message box. It turns exceptions from the app
  * repair service into a RepairResult, a user message and a log entry, and sends an analytic
- * failure event for errors other than a running app. Both ShowProgress methods loop: if the app
- * was running and the user pressed the dialog's primary button, they retry with force close set to
- * true; any other outcome ends the loop. Removal starts before the dialog and races a half-second
+ * failure event for errors other than a running app. Both ShowProgress methods share one loop, one
+ * dialog step and one failure mapping: if the app was running and the user pressed the dialog's
+ * primary button, the loop retries with force close set to true; any other outcome ends it.
+ * Removal starts before the dialog and races a half-second
  * delay, so quick removals show no dialog; the task already running is then handed to RemoveImpl
  * to await. Remove runs without progress and without closing the app.
  */
@@ -50,36 +51,16 @@
 
         public async Task RepairAndShowProgress(IToolbarApp app)
         {
-            var closeAppBeforeRepair = false;
-            PopupResult popupResult;
-            do
+            await RunWithForceCloseRetry(app, "repairing", async closeAppBeforeRepair =>
             {
                 Log.InfoFormat("Repairing app '{0}', closeAppBeforeRepair={1}", app.Name, closeAppBeforeRepair);
-
-                // Starts as TechnicalError, so the loop ends unless the dialog callback finishes
-                // and stores FailedAppIsRunning.
-                var repairResult = RepairResult.TechnicalError;
-
-                // The message box runs the callback with its view model, and the callback writes
-                // its outcome into the captured repairResult, which is read after Show returns.
-                popupResult = await _messageBoxService.Show(
-                    _userMessageService.GetMessage(RepairingApp, app.DisplayName),
-                    async vm => repairResult = await this.RepairImpl(vm, app, closeAppBeforeRepair));
 
                 // Example: the first pass runs with closeAppBeforeRepair false, Repair throws
                 // AppIsRunningException and the user presses the primary button; the second pass
                 // repairs with true and, on success, RepairImpl relaunches the app.
-                if (repairResult == RepairResult.FailedAppIsRunning && popupResult == PopupResult.PrimaryButton)
-                {
-                    Log.InfoFormat("User decided to force close the running app '{0}' and try repairing again", app.Name);
-                    closeAppBeforeRepair = true;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            while (true);
+                return await ShowProgressDialog(
+                    RepairingApp, app, vm => this.RepairImpl(vm, app, closeAppBeforeRepair));
+            });
         }
 
         public async Task Remove(IToolbarApp app)
@@ -91,8 +72,7 @@
 
         public async Task RemoveAndShowProgress(IToolbarApp app)
         {
-            var closeAppBeforeRemove = false;
-            do
+            await RunWithForceCloseRetry(app, "removing", async closeAppBeforeRemove =>
             {
                 Log.InfoFormat("Removing app '{0}', closeAppBeforeRemove={1}", app.Name, closeAppBeforeRemove);
 
@@ -109,27 +89,44 @@
                     appRemoveTask.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
                 {
                     Log.InfoFormat("App '{0}' has been deleted before showing dialog", app.Name);
-                    return;
+                    return false;
                 }
 
-                var repairResult = RepairResult.TechnicalError;
-
-                var popupResult = await _messageBoxService.Show(
-                    _userMessageService.GetMessage(RemovingApp, app.DisplayName),
-                    async vm => repairResult = await this.RemoveImpl(vm, app, appRemoveTask));
-
-                if (repairResult == RepairResult.FailedAppIsRunning && popupResult == PopupResult.PrimaryButton)
-                {
-                    Log.InfoFormat("User decided to force close the running app '{0}' and try repairing again", app.Name);
-                    closeAppBeforeRemove = true;
-                    appRemoveTask = null;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            while (true);
+                return await ShowProgressDialog(
+                    RemovingApp, app, vm => this.RemoveImpl(vm, app, appRemoveTask));
+            });
+        }
+
+        /// <summary>
+        /// Runs the attempt without closing the app first. Each time it returns true, it is run
+        /// again with force close set to true.
+        /// </summary>
+        private static async Task RunWithForceCloseRetry(IToolbarApp app, string gerund, Func<bool, Task<bool>> attempt)
+        {
+            var closeApp = false;
+            while (await attempt(closeApp))
+            {
+                Log.InfoFormat("User decided to force close the running app '{0}' and try {1} again", app.Name, gerund);
+                closeApp = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the app was running and the user chose to force close it and try again.
+        /// </summary>
+        private async Task<bool> ShowProgressDialog(UserMessageType progressMessage, IToolbarApp app, Func<IFeedbackViewModel, Task<RepairResult>> perform)
+        {
+            // Starts as TechnicalError, so there is no retry unless the dialog callback finishes
+            // and stores FailedAppIsRunning.
+            var repairResult = RepairResult.TechnicalError;
+
+            // The message box runs the callback with its view model, and the callback writes
+            // its outcome into the captured repairResult, which is read after Show returns.
+            var popupResult = await _messageBoxService.Show(
+                _userMessageService.GetMessage(progressMessage, app.DisplayName),
+                async vm => repairResult = await perform(vm));
+
+            return repairResult == RepairResult.FailedAppIsRunning && popupResult == PopupResult.PrimaryButton;
         }
 
         /// <summary>
@@ -142,22 +139,13 @@
 
             try
             {
-                // Awaiting a faulted task rethrows its exception, which lets the typed catch
-                // blocks below tell a running app apart from other failures.
+                // Awaiting a faulted task rethrows its exception, which lets ReportFailure tell
+                // a running app apart from other failures.
                 await externalRemoveTask;
             }
-            catch (AppIsRunningException)
-            {
-                viewModel.ApplyUserMessage(_userMessageService.GetMessage(RemoveAppIsRunning, app.DisplayName));
-                Log.WarnFormat("Cannot remove application {0} because it is running.", app);
-                return RepairResult.FailedAppIsRunning;
-            }
             catch (Exception e)
             {
-                viewModel.ApplyUserMessage(_userMessageService.GetMessage(ErrorOnRemoveApp, app.DisplayName));
-                Log.ErrorFormat("An error occurred while removing application {0}.", e, app);
-                _autopushAnalyticServiceClient.EnqueueEventPublish(GenericFeatureEvents.FeatureFailureEvent.Create(GenericFeatureEvents.FeatureCategories.ApplicationManagement, "Remove", app.AppKey, e.ToString()));
-                return RepairResult.TechnicalError;
+                return ReportFailure(viewModel, app, e, "Remove", "removing", RemoveAppIsRunning, ErrorOnRemoveApp);
             }
 
             // The dialog is closed only on success; after a failure it stays open showing the
@@ -167,6 +155,25 @@
             return RepairResult.Success;
         }
 
+        /// <summary>
+        /// Shows and logs why an operation failed and maps the exception to a RepairResult. Only
+        /// failures other than a running app are sent as an analytic event.
+        /// </summary>
+        private RepairResult ReportFailure(IFeedbackViewModel viewModel, IToolbarApp app, Exception exception, string operation, string gerund, UserMessageType appIsRunningMessage, UserMessageType errorMessage)
+        {
+            if (exception is AppIsRunningException)
+            {
+                viewModel.ApplyUserMessage(_userMessageService.GetMessage(appIsRunningMessage, app.DisplayName));
+                Log.WarnFormat("Cannot {0} application {1} because it is running.", operation.ToLowerInvariant(), app);
+                return RepairResult.FailedAppIsRunning;
+            }
+
+            viewModel.ApplyUserMessage(_userMessageService.GetMessage(errorMessage, app.DisplayName));
+            Log.ErrorFormat("An error occurred while {0} application {1}.", exception, gerund, app);
+            _autopushAnalyticServiceClient.EnqueueEventPublish(GenericFeatureEvents.FeatureFailureEvent.Create(GenericFeatureEvents.FeatureCategories.ApplicationManagement, operation, app.AppKey, exception.ToString()));
+            return RepairResult.TechnicalError;
+        }
+
         private async Task<RepairResult> RepairImpl(IFeedbackViewModel viewModel, IToolbarApp app, bool closeAppBeforeRepair)
         {
             viewModel.ApplyUserMessage(_userMessageService.GetMessage(RepairingApp));
@@ -175,21 +182,12 @@
             try
             {
                 // Exceptions from Repair are expected to come back through this awaited task,
-                // where the catch blocks map them.
+                // where ReportFailure maps them.
                 await TaskHelper.RunOnThreadPool(() => _appRepairService.Repair(app, closeAppBeforeRepair));
             }
-            catch (AppIsRunningException)
-            {
-                viewModel.ApplyUserMessage(_userMessageService.GetMessage(RepairAppIsRunning, app.DisplayName));
-                Log.WarnFormat("Cannot repair application {0} because it is running.", app);
-                return RepairResult.FailedAppIsRunning;
-            }
             catch (Exception e)
             {
-                viewModel.ApplyUserMessage(_userMessageService.GetMessage(ErrorOnRepairApp, app.DisplayName));
-                Log.ErrorFormat("An error occurred while repairing application {0}.", e, app);
-                _autopushAnalyticServiceClient.EnqueueEventPublish(GenericFeatureEvents.FeatureFailureEvent.Create(GenericFeatureEvents.FeatureCategories.ApplicationManagement, "Repair", app.AppKey, e.ToString()));
-                return RepairResult.TechnicalError;
+                return ReportFailure(viewModel, app, e, "Repair", "repairing", RepairAppIsRunning, ErrorOnRepairApp);
             }
 
             // With a forced close the app was shut down for the repair, so the dialog is closed
